Inserts in a Plan can only be sorted by DXF layer and RVT filter through the one AddEntity overload that takes both names. Blocks added from raw coordinates, walls and tube-collier blocks have no way to carry either, so whole levels end up unsorted in the exports. Let a caller set a current layer and a current filter on the plan, as calqueDxf and filtreRvt, applied to every later DXF or RVT insert whose call names none. Names given explicitly must still win, and a plan where neither is set must export exactly what it does today.

The plan already knows how to tag an insert. The overload taking layerName and rvtFiltre puts the first on the DXF insert as a group code 8 entry and hands the second to docRvt as millsView. Every other route loses that ability. The plain point version of AddEntityDXF builds its Insert and passes it straight to ecrireDxf with no layer, the wall version does the same with the dimensions, the two-argument AddEntityRVT always forwards null, and AddEntityRVT_CT writes an empty string where the filter goes.

That matters because the tagging overload is the exception among callers. NiveauConsoleD, NiveauStabilisateur and NiveauPassagePietonSuperieur call AddEntity with raw coordinates, NiveauMur, NiveauPoteau and NiveauPoutre go through AddMur, and TubeCollier has its own entry point. None of those calls has anywhere to put a layer or a filter, so sorting a level in the exported drawing would mean reworking each of them.

One way out is to give every public method two more parameters. I reject it: the signatures already carry coordinates, angle and mirror flags, and each caller would have to thread the names through. The file has a pattern that suits this better. The block names, heights and angleVario are plain public fields on the plan, set beforehand and read at insert time. A current layer and a current filter are the same sort of thing, so I make them two more public string fields, calqueDxf and filtreRvt, next to angleVario.

Precedence needs a clear rule. When a call uses the overload with explicit names, those names are used as given and the fields play no part, even if one of the arguments is null. Falling back to the field on a null argument is tempting, but it would take away the only way to say "no filter for this one" while a current filter is set. I therefore apply the fields only in the private methods that receive no name at all, and the summary of the explicit overload says so.

On the DXF side both the point version and the wall version need the same step, so a small private helper, appliquerCalque, adds the code 8 data when calqueDxf holds something. It builds the entry with the same Data constructor and AddData call that the explicit path uses just below. The order inside the point version does not move: the nested-block check and the file copy come first, then the insert is built and added.

On the RVT side the two entry points differ today, and I keep that difference. The ordinary path passes null when there is no filter, while the tube-collier path passes an empty string. The document writer may treat those two differently, which I would have to check, so I do not unify them. With filtreRvt unset, or set to an empty string, the ordinary path still forwards null and the tube-collier path still writes the empty string. The comment there says the filter is always empty, so it has to change with the behaviour.

Take a plan with neither field set and a call AddEntity("lc150", point). Under the present lines the DXF insert gets no added data and the three-argument AddEntityRVT receives null. Under the new lines the helper finds calqueDxf null and adds nothing, and the filter resolves to null again. The result is the same, which is what every existing caller relies on.

Now set calqueDxf to "NIVEAU_1" and filtreRvt to "N1" before the same call. Today there is nothing to set, so the insert goes out untagged. With the change, the insert carries code 8 with "NIVEAU_1" and docRvt is given "N1" as millsView. A tube-collier block added next gets the same layer and has "N1" in the place of the empty string. A wall gets the layer only, as its DXF insert is the one place here where it can carry a name.

The settings persist until they are changed, like the other fields, so a caller who wants one level tagged has to reset them to null afterwards. ClearDocuments does not touch them, and I note that in the header comment. om_Structure creates a new Plan and then clears its documents, so it starts with both fields at null and sees no difference. Code that writes to docRvt directly, as StructureRowTec does with a null filter, bypasses these methods and is not affected.

Tests should pin down the untagged case first: null and empty settings give no code 8 entry, null on the ordinary RVT path and an empty string on the tube-collier path. Then, with both fields set, a point, a wall and a tube-collier insert should each carry the layer, and the two RVT paths the filter. A last case calls the explicit overload while the fields hold other names, and checks that only the explicit ones come out.

@@ -6,7 +6,10 @@
  * shared settings read at insert time, so they must be set (for example through the setAmar...
  * methods) before matching blocks are added. The RVT path renames and moves blocks on a deep copy
  * of the point, while the SKP path uses the point as given. ClearDocuments empties both CSV
- * documents but leaves ecrireDxf alone.
+ * documents but leaves ecrireDxf and the shared settings alone.
+ * calqueDxf and filtreRvt are two optional shared settings of the same kind: the current DXF layer
+ * and the current RVT filter, used by every insert whose call names none. They stay in force until
+ * they are changed or set back to null.
  */
 using Noemi.DXF;
 using Noemi.Export;
@@ -43,6 +46,18 @@
         public float angleVario;
 
         /// <summary>
+        /// Optional current DXF layer, put on each point, wall or tube-collier insert whose call
+        /// names no layer. Null or empty adds no layer to the insert.
+        /// </summary>
+        public string calqueDxf;
+
+        /// <summary>
+        /// Optional current RVT filter, passed to docRvt as the millsView argument for each point
+        /// or tube-collier insert whose call names no filter. Null or empty means no filter.
+        /// </summary>
+        public string filtreRvt;
+
+        /// <summary>
         /// hauteurCale offsets the embase insert height and is subtracted from h_Embase for the
         /// written parameter; blocCale names the extra cale block placed at the base point.
         /// </summary>
@@ -152,7 +167,8 @@
 
         /// <summary>
         /// layerName becomes the DXF layer of the insert, and rvtFiltre is passed to docRvt as the
-        /// millsView argument.
+        /// millsView argument. Both are used as given: calqueDxf and filtreRvt play no part here,
+        /// even when null is passed.
         /// </summary>
         public void AddEntity(string bloc, PointInsert point, string layerName, string rvtFiltre)
         {
@@ -195,14 +211,30 @@
             // added; the nested-block check decides how the copy is made.
             bool bImb = ecrireDxf.isBlocImbrique(bloc);
             ecrireDxf.CopierFichier(bloc, bImb);
-            ecrireDxf.AddEntity(new DXF.Insert(bloc, point.X, point.Y, point.Z, point.mirrorX, point.mirrorY, point.mirrorZ, point.angle));
+            Noemi.DXF.Insert ins = new DXF.Insert(bloc, point.X, point.Y, point.Z, point.mirrorX, point.mirrorY, point.mirrorZ, point.angle);
+            appliquerCalque(ins);
+            ecrireDxf.AddEntity(ins);
         }
 
         private void AddEntityDXF(string bloc, Mur mur)
         {
             // Unlike the point overloads, no block file is copied and the insert gets the wall's
             // length, width and height instead of mirror flags and angle.
-            ecrireDxf.AddEntity(new DXF.Insert(bloc, mur.pointInsert.X, mur.pointInsert.Y, mur.pointInsert.Z, mur.longueur, mur.largeur, mur.hauteur));
+            Noemi.DXF.Insert ins = new DXF.Insert(bloc, mur.pointInsert.X, mur.pointInsert.Y, mur.pointInsert.Z, mur.longueur, mur.largeur, mur.hauteur);
+            appliquerCalque(ins);
+            ecrireDxf.AddEntity(ins);
+        }
+
+        /// <summary>
+        /// Puts the insert on the current layer; does nothing while calqueDxf is null or empty.
+        /// </summary>
+        private void appliquerCalque(Noemi.DXF.Insert ins)
+        {
+            if (!string.IsNullOrEmpty(calqueDxf))
+            {
+                // Same group code 8 (layer name) as for an explicitly named layer.
+                ins.AddData(new DXF.Data(8, calqueDxf));
+            }
         }
 
         private void AddEntityDXF(string bloc, PointInsert point, string layerName)
@@ -214,9 +246,14 @@
             ins.AddData(new DXF.Data(8, layerName));
             ecrireDxf.AddEntity(ins);
         }
+        /// <summary>
+        /// Used by the calls that name no filter: filtreRvt applies when it is set, otherwise null
+        /// is passed, also when the setting is an empty string.
+        /// </summary>
         private void AddEntityRVT(string bloc, PointInsert point)
         {
-            this.AddEntityRVT(bloc, point, null);
+            string millsView = string.IsNullOrEmpty(filtreRvt) ? null : filtreRvt;
+            this.AddEntityRVT(bloc, point, millsView);
         }
         private void AddEntityRVT(string bloc, PointInsert point, string millsView)
         {
@@ -527,9 +564,12 @@
 
             PointInsert pi = point.DeepCopy();
 
-            // Always uppercased and written with an empty filter string rather than null. The
-            // doubles use the current culture's ToString, with commas turned into dots.
-            docRvt.addInsert(bloc.ToUpper(), pi.X, pi.Y, pi.Z, 0, 0, pi.angleRad, pi.mirrorX, pi.mirrorY, "", new List<Tuple<string, string>>
+            // Without a current filter the row gets an empty filter string rather than null.
+            string millsView = filtreRvt ?? "";
+
+            // Always uppercased. The doubles use the current culture's ToString, with commas
+            // turned into dots.
+            docRvt.addInsert(bloc.ToUpper(), pi.X, pi.Y, pi.Z, 0, 0, pi.angleRad, pi.mirrorX, pi.mirrorY, millsView, new List<Tuple<string, string>>
                 {
                     new Tuple<string, string>("Height", hauteurLiaisonTubeCollier.ToString().Replace(',', '.')),
                     new Tuple<string, string>("Lenght", longueurLiaisonTubeCollier.ToString().Replace(',', '.'))
